The expiry_date returned alongside an issued token can lie up to a second later than the expiry carried inside the token itself, because only the token's own times are cut to whole seconds. A client that trusts expiry_date may therefore keep using a token that has already run out. The returned date should name the same instant as the token's exp claim, with claims and lifetimes unchanged.

The result and the token describe the same expiry at two different precisions. The claims are built with ToUnixTimeSeconds, which discards any fraction, so iat, nbf and exp are always whole seconds. The result takes expiry_date from expiresAt.DateTime, which keeps whatever fraction the clock had at the moment of issue. The system clock almost always has one, so expiry_date is nearly always slightly later than exp. The comment beside the claims also misleads: it speaks of the nearest second, while the conversion always goes down.

Take a ten-minute token issued at 2023-11-14 22:13:20.750 UTC. Today iat is 1700000000 and exp is 1700000600, which is 22:23:20, yet expiry_date reads 22:23:20.750. For three quarters of a second the result calls a token valid that its own claim calls expired. Once the clock yields whole seconds, the issue time is 22:13:20, exp is still 1700000600 and expiry_date is 22:23:20. If the clock happens to read exactly 22:13:20, both ways give the same values.

I could trim the fraction wherever expiry_date is assigned, but the other issuing methods probably fill their results the same way, and each would need the same care, as would any method added later. The clock held in _timeProvider is the better point, since the issue time comes from it and the expiry is derived from the issue time. Wrapping the supplied provider in the constructor covers the system clock and an injected one alike. For the trimming I use the same ToUnixTimeSeconds conversion as the claims, followed by FromUnixTimeSeconds, so the two sides cannot disagree about rounding. Reading the expiry back from the finished token would also match, but that property returns a DateTime marked as UTC, whereas DateTimeOffset.DateTime leaves the kind unspecified. That could alter how the date is serialized for clients, which is a separate matter.

The claims keep their values, because dropping the fraction before the conversion gives the same number as dropping it during the conversion. expires_in stays the same too: it is the difference between the expiry and the issue time, and both move back by the same fraction. What a caller can notice is that expiry_date has no fractional part and is earlier by less than a second. A caller that passes a lifetime of minus one hour to get an expired token still gets one. A null clock is still accepted by the constructor and fails only when it is first read.

A test should inject a fixed clock with a fraction, such as the .750 above, and check that expiry_date converted to Unix seconds equals exp and has no remaining fraction, for each kind of token. It should also pin expires_in at 600 for the change-password token, and a second case with a clock already on a whole second should show that nothing moves.

@@ -77,7 +77,29 @@
             ArgumentValidation.ThrowIfNull(configuration, nameof(configuration));
 
             _configuration = configuration;
-            _timeProvider = timeProvider;
+            _timeProvider = new WholeSecondTimeProvider(timeProvider);
+        }
+
+        /// <summary>
+        /// Passes on the UTC time of another clock without its fraction of a second. The iat, nbf
+        /// and exp claims hold whole seconds only, so an issue time with a fraction would give an
+        /// expiry_date later than the exp claim of the same token.
+        /// </summary>
+        private sealed class WholeSecondTimeProvider : TimeProvider
+        {
+            private readonly TimeProvider _innerProvider;
+
+            public WholeSecondTimeProvider(TimeProvider innerProvider)
+            {
+                _innerProvider = innerProvider;
+            }
+
+            public override DateTimeOffset GetUtcNow()
+            {
+                // The same conversion as for the claims, so both always round alike.
+                var unixSeconds = _innerProvider.GetUtcNow().ToUnixTimeSeconds();
+                return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+            }
         }
 
         /// <summary>
@@ -193,6 +215,7 @@
             return new RenraroJwtToken
             {
                 access_token = new JwtSecurityTokenHandler().WriteToken(token),
+                // The clock yields whole seconds, so this is the same instant as the exp claim.
                 expiry_date = expiresAt.DateTime,
                 expires_in = (int)(expiresAt - issuedAt).TotalSeconds
             };
@@ -260,7 +283,8 @@
             {
                 new Claim("sub", userId),
                 new Claim("jti", Guid.NewGuid().ToString()),
-                // Ticks to the nearest second
+                // Whole seconds; a fraction would be dropped here, not rounded, which is why the
+                // clock already leaves it out.
                 new Claim("iat", issuedAt.ToUnixTimeSeconds().ToString(), "http://www.w3.org/2001/XMLSchema#integer64"),
                 new Claim("nbf", issuedAt.ToUnixTimeSeconds().ToString(), "http://www.w3.org/2001/XMLSchema#integer64"),
                 new Claim("exp", expiresAt.ToUnixTimeSeconds().ToString(), "http://www.w3.org/2001/XMLSchema#integer64"),
